The dashboard record takes its received time from the message's delivery-time property, but only when that property arrives as a real date value. When it arrives as text, the value is thrown away and the record quietly uses the current time. The scan time, which comes from the same property bag, already accepts text in a fixed day-first layout. Delivery times given as text in that same layout should be read the same way. Otherwise the received times in reports drift to processing time, and nothing in the record shows that this happened.

In ProcessItem the received time is set in a small try block. It unboxes item.Properties[ItemSchema.PROPID_ItemDeliveryTime] straight to DateTime. A missing property fails the unboxing of null and throws, and so does any value that is not a boxed DateTime. The catch traces "Delivery Date/Time: defaulting to now" with the exception message, and dtReceivedDateTime keeps the DateTime.Now it started with. A string delivery time therefore always ends up as now.

The scan time a few lines above is more tolerant. If PROPID_ItemScanDateTime is a DateTime it is used as it is. Otherwise its text is cut at fixed positions: day from characters 0-1, month 3-4, year 6-9, hour 11-12, minute 14-15 and second 17-18. Those pieces go into a new DateTime. On failure the time stays at now and a warning is traced. The trace lines for both times print in dd/MM/yyyy HH:mm:ss, which is the layout the parser expects. So the producer of this bag is known to write dates as text in that shape, and treating the delivery time differently is a gap rather than a deliberate choice.

I want one parser for both times, not a second copy of the six Substring calls. I will move the existing construction into a private static helper, ParseFixedDateTime(string). It returns the DateTime and throws on short, non-numeric or out-of-range input, exactly like the inline code does now. Its doc comment takes over the position description that currently sits inline in the scan block. The scan block then calls the helper in place of building the DateTime itself. Everything around that call stays: the write-back of the parsed value into PROPID_ItemScanDateTime, the catch that traces "WARN: Could not read scan date/time from pbag", and the fallback to now.

For the delivery time, I read the property into a local object inside the same try. If it is a string, it goes through ParseFixedDateTime. Otherwise the old unboxing cast runs unchanged. A missing property still fails the unboxing of null, and any other non-DateTime type still throws InvalidCastException. Text that does not parse now throws from the helper instead. Every failure reaches the existing catch and trace message, so the fallback to now and its trace text stay as they are.

I considered mirroring the scan block more closely, with a null check and ToString() on any non-DateTime value. That would widen the change beyond what is asked. Today only a DateTime is accepted for the delivery time, and the gap is text. Calling ToString() on a boxed number or some other type and then slicing it at fixed positions would be guessing. Restricting the new path to strings keeps every other type's behaviour exactly as it is.

I also considered writing the parsed delivery time back into the property bag, as the scan block does. The comment there explains why the scan time needs this: the API uses that value to update the latest StatusDateTime, and absolute values and trends must agree. Nothing says the delivery time is reused that way, and AbortTrans receives item.Properties on failure. Rewriting another stored property would change what is passed back on abort, so I leave the delivery property untouched. Only the EmailLog gets the parsed value.

An example with a delivery property holding the string "05/03/2024 10:11:12". Today the unboxing throws InvalidCastException, the trace says the delivery time defaults to now, and el.ReceivedDateTime is the processing time. With the new lines the helper reads day 05, month 03, year 2024, hour 10, minute 11 and second 12, and el.ReceivedDateTime is 5 March 2024 10:11:12. The "Received Date/Time" trace prints 05/03/2024 10:11:12.

A second example, with the string "2024-03-05". The first argument the helper evaluates is Substring(6, 4), which gives "3-05", and int.Parse rejects it with a FormatException. The catch traces the default-to-now message with that exception's text, and the received time is now, as it is today. A string shorter than 10 characters makes one of the Substring calls throw ArgumentOutOfRangeException, with the same outcome. A DateTime property gives the same value as before, and a missing property still falls back to now.

Characters after position 18 are ignored by the helper, just as they were by the inline code. A scan time string with trailing text therefore still parses as before. I state this in the helper's doc comment so the two callers' tolerance is documented in one place. The separators at positions 2, 5, 10, 13 and 16 are not checked, also as before.

Besides the two date regions and the new helper, some comments need attention. The comment above the scan parse described the positions, and that description moves to the helper. The comment on the trace line says it uses the layout "the parser above" expects, and I reword it to name ParseFixedDateTime. The comment in the delivery try no longer tells the whole story, because text is now parsed as well, so it is rewritten. The file header lists what ProcessItem reads, and I add a sentence saying that scan and delivery times given as text share the fixed day-first layout.

Nothing a caller passes changes meaning. ProcessItem keeps its signature and its true/false contract. ProcessMessage is untouched, and the EmailLog fields are filled in the same order with the same types. The only observable difference is that el.ReceivedDateTime, and the received-time trace, carry the real delivery time when the property arrives as valid text.

A test should check several cases. A string delivery time in the fixed layout gives that exact DateTime in the inserted record. A DateTime property passes through unchanged. A missing property, and a malformed or short string, both fall back to roughly now without making ProcessItem return false. On the scan side, a test should confirm that a text scan time still parses and is still written back into PROPID_ItemScanDateTime, and that a bad one still leaves the property text as it was while the record uses now.

@@ -6,7 +6,8 @@
  * item's properties on failure. ProcessItem reads dates, sender, subject, recipients, direction,
  * scan result, module and action from the message's property bag, derives an action category,
  * skips excluded modules and hands the record to InsertLogItem. Failures raise a static counter
- * that caps event logging and is reset after each commit.
+ * that caps event logging and is reset after each commit. Scan and delivery times given as text
+ * are both read in one fixed day-first layout.
  */
 using System;
 using System.Collections;
@@ -365,6 +366,24 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads date text in the fixed dd?MM?yyyy?HH?mm?ss layout with any separator characters:
+		/// day from characters 0-1, month 3-4, year 6-9, hour 11-12, minute 14-15 and second
+		/// 17-18. Characters after position 18 are ignored. A short, non-numeric or out-of-range
+		/// string throws, so each caller keeps its own fallback.
+		/// </summary>
+		private static DateTime ParseFixedDateTime(string text)
+		{
+			return new DateTime(
+				int.Parse(text.Substring(6, 4)),
+				int.Parse(text.Substring(3, 2)),
+				int.Parse(text.Substring(0, 2)),
+				int.Parse(text.Substring(11, 2)),
+				int.Parse(text.Substring(14, 2)),
+				int.Parse(text.Substring(17, 2))
+			);
+		}
+
 		// ---------------------------------------------------------------------
 
 		public bool ProcessItem(
@@ -404,18 +423,9 @@
 					string strScanDateTime = objScanDateTime.ToString();
 					try
 					{
-						// The text is read as dd?MM?yyyy?HH?mm?ss with any separator characters:
-						// day from characters 0-1, month 3-4, year 6-9, hour 11-12, minute 14-15
-						// and second 17-18. A short, non-numeric or out-of-range string throws,
-						// and the time stays at now.
-						DateTime dtTemp = new DateTime(
-							int.Parse(strScanDateTime.Substring(6, 4)),
-							int.Parse(strScanDateTime.Substring(3, 2)),
-							int.Parse(strScanDateTime.Substring(0, 2)),
-							int.Parse(strScanDateTime.Substring(11, 2)),
-							int.Parse(strScanDateTime.Substring(14, 2)),
-							int.Parse(strScanDateTime.Substring(17, 2))
-						);
+						// The text is read in the fixed layout of ParseFixedDateTime. A short,
+						// non-numeric or out-of-range string throws, and the time stays at now.
+						DateTime dtTemp = ParseFixedDateTime(strScanDateTime);
 						dtScanDateTime = dtTemp;
                         //Adding the possibly updated value to the item property so that we have the same value for both absolute values and trends and as the value will be used by the API
                         //to update latest StatusDateTime
@@ -428,8 +438,8 @@
 						Trace.WriteLine(string.Format("WARN: Could not read scan date/time from pbag"), _plugname);
 					}
 				}
-				// Traced in the same fixed layout the parser above expects, using the invariant
-				// culture.
+				// Traced in the same fixed layout that ParseFixedDateTime reads, using the
+				// invariant culture.
 				Trace.WriteLine(string.Format("Scan Date Time: {0}", dtScanDateTime.ToString("dd/MM/yyyy HH:mm:ss", DateTimeFormatInfo.InvariantInfo)), _plugname);
 				#endregion
 
@@ -437,9 +447,15 @@
 				DateTime dtReceivedDateTime = DateTime.Now;
 				try
 				{
-					// A missing property (unboxing null) or one that is not a DateTime throws
-					// here, so the delivery time falls back to now.
-					dtReceivedDateTime = (DateTime)item.Properties[ItemSchema.PROPID_ItemDeliveryTime];
+					// A DateTime is used as it is, and text is read in the same fixed layout as
+					// the scan time. A missing property (unboxing null), text that does not parse
+					// or any other type throws here, so the delivery time falls back to now. The
+					// property itself is left unchanged.
+					object objDeliveryTime = item.Properties[ItemSchema.PROPID_ItemDeliveryTime];
+					if (objDeliveryTime is string)
+						dtReceivedDateTime = ParseFixedDateTime((string)objDeliveryTime);
+					else
+						dtReceivedDateTime = (DateTime)objDeliveryTime;
 				}
 				catch (Exception ex)
 				{
